A manager's shortcuts are not really its own. Its bindings are marked only by their type, so one manager's refresh also strips the shortcuts that another manager added to the same element. Disposing a manager stops the updates but leaves its shortcuts on the element, and they go on firing its commands. A hotkey id can be added but never taken away again. A manager should add, replace and remove exactly its own shortcuts, let callers drop an id, and take its shortcuts off the element when it is disposed.

Right now RefreshBindings clears the old bindings by filtering element.InputBindings with OfType on the nested CommandGestureBinding type. That type belongs to every manager, so the filter cannot tell one manager's bindings from another's. The header comment says the method removes "the manager's own input bindings", but in fact it removes any binding that any manager created. The program creates managers for several elements (a window, a tab owner, a tab view). If two of them ever share an element, or another one is added later, each refresh silently wipes out the other's shortcuts. They only come back when that other manager happens to refresh.

Here is an example. Manager A binds "Save", which resolves to Ctrl+S. Manager B binds "Find", which resolves to Ctrl+F. Both sit on the same element and B refreshed last, so InputBindings holds only B's CommandGestureBinding entry, since B's refresh removed A's. When A refreshes now, it removes that entry and adds back only Ctrl+S, so Ctrl+F stops working. After the fix, A's refresh removes and re-adds only its own Ctrl+S binding, and Ctrl+F stays put.

The fix is for each binding to record which manager owns it. CommandGestureBinding gets a constructor parameter for the owning manager and a read-only Owner property. RefreshBindings passes this. The removal filter then also requires ReferenceEquals(b.Owner, this). I use reference equality on purpose: the manager has no equality semantics, and I want identity only. Another option would be to keep a private list of the InputBinding objects this manager added and remove exactly those. But that list could drift if someone else removes entries from the collection, and it means keeping more state in step. Tagging the binding itself keeps the collection as the only source of truth, which is how the type-based scheme already works.

Dispose has the same gap. It sets disposed and unsubscribes from HotkeyOverrides, but the InputBinding objects stay in element.InputBindings and still point at the manager's commands. The window's view model disposes its manager, and that is probably meant as teardown. Today the window keeps answering its shortcuts after that. Dispose should remove the manager's own bindings. InputBindings belongs to the element's dispatcher, so I copy the existing GlobalChanged pattern. If CheckAccess fails, the removal goes through BeginInvoke. Otherwise it runs at once.

To avoid writing the filtered removal twice, I move it into a private RemoveOwnBindings method. RefreshBindings and Dispose both call it. It is not guarded by disposed, unlike RefreshBindings, because Dispose needs it to run after disposed is already true. A refresh that GlobalChanged queued before disposal will still land on the dispatcher later. It returns at the disposed check, so it cannot add bindings back after removal. That ordering matters, and the existing early return already covers it.

I am deliberately not clearing _bindings in Dispose. Dispose may run off the dispatcher while a refresh enumerates the dictionary on the dispatcher. Clearing it there would add a cross-thread race for no gain, since a disposed manager never reads the dictionary again.

Removing an id is the missing half of Bind. Today Bind with a null command is a no-op and leaves the earlier entry alone, so an id, once bound, stays for the manager's whole life. I add an Unbind method that removes the entry from _bindings and returns this so it chains like Bind. It does not refresh, to match Bind and the documented contract that callers call RefreshBindings afterwards. Unbinding an unknown id is harmless because Dictionary.Remove just returns false. A null id throws, just as Bind's indexer already does. I leave Bind's null-command behaviour as it is, because callers may rely on it.

Callers notice two things. Disposing a manager now takes its shortcuts off the element. Refreshing one manager no longer disturbs another manager's shortcuts on the same element. Existing call sites keep compiling: the constructor, Bind, RefreshBindings and Dispose keep their signatures, and CommandGestureBinding is private. The file header and the nested class's summary both describe ownership by type, so both comments must be rewritten to say ownership is per instance and that Dispose removes the bindings.

Tests should cover these cases. Two managers on one element, each refreshed, must keep both sets of gestures. Refreshing one manager after a hotkey change must replace only its own entries. An InputBinding that is not a CommandGestureBinding must survive refreshes and disposal. Dispose on the UI thread must leave no bindings owned by that manager. Dispose from another thread must remove them once the dispatcher runs. A refresh queued before Dispose must not bring bindings back. Unbind followed by RefreshBindings must drop that id's gestures and keep the others.

@@ -1,9 +1,11 @@
 /*
  * Keeps a UI element's keyboard shortcuts in step with hotkeys the user can override. Bind records
- * a command and parameter for each hotkey id. RefreshBindings removes the manager's own input
- * bindings and adds one for each gesture HotkeyOverrides returns per id. Hotkey changes trigger a
- * refresh on the element's dispatcher until Dispose unsubscribes. Bind doesn't refresh, so
- * RefreshBindings must be called afterwards.
+ * a command and parameter for each hotkey id, and Unbind forgets one. RefreshBindings removes the
+ * input bindings this manager instance added and adds one for each gesture HotkeyOverrides returns
+ * per id; bindings added by other managers on the same element are left alone. Hotkey changes
+ * trigger a refresh on the element's dispatcher until Dispose unsubscribes and removes this
+ * manager's bindings. Neither Bind nor Unbind refreshes, so RefreshBindings must be called
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +38,26 @@
         return this;
     }
 
+    public CommandBindingsManager Unbind(string id)
+    {
+        // Forgetting an id takes effect on the next refresh, like Bind; an unknown id is ignored.
+        _bindings.Remove(id);
+        return this;
+    }
+
     public void RefreshBindings()
     {
         if (disposed)
         {
             return;
         }
+        RemoveOwnBindings();
         var inputBindings = element.InputBindings;
-        // Only the nested binding type is removed, so other input bindings survive; ToList copies
-        // the matches so the collection isn't changed while enumerated.
-        foreach (var binding in inputBindings.OfType<CommandBindingsManager.CommandGestureBinding>().ToList())
-        {
-            inputBindings.Remove(binding);
-        }
         foreach (var kv in _bindings)
         {
             foreach (var gesture in HotkeyOverrides.GetBindings(kv.Key))
             {
-                inputBindings.Add(new CommandBindingsManager.CommandGestureBinding(kv.Value.command, gesture)
+                inputBindings.Add(new CommandBindingsManager.CommandGestureBinding(this, kv.Value.command, gesture)
                 {
                     CommandParameter = kv.Value.commandParameter
                 });
@@ -73,24 +77,49 @@
         RefreshBindings();
     }
 
+    void RemoveOwnBindings()
+    {
+        var inputBindings = element.InputBindings;
+        // Only bindings this instance created are removed, so other input bindings, including those
+        // of another manager on the same element, survive; ToList copies the matches so the
+        // collection isn't changed while enumerated.
+        foreach (var binding in inputBindings.OfType<CommandBindingsManager.CommandGestureBinding>()
+            .Where(b => ReferenceEquals(b.Owner, this)).ToList())
+        {
+            inputBindings.Remove(binding);
+        }
+    }
+
     public void Dispose()
     {
         if (disposed) return;
         disposed = true;
         HotkeyOverrides.RemoveChangedHandler(GlobalChanged);
+        // The shortcuts must not outlive the manager; as in GlobalChanged, InputBindings is changed
+        // on the element's dispatcher.
+        if (!element.Dispatcher.CheckAccess())
+        {
+            element.Dispatcher.BeginInvoke(new Action(RemoveOwnBindings));
+            return;
+        }
+        RemoveOwnBindings();
     }
 
     /// <summary>
-    /// This private subclass marks the bindings that this manager owns.
+    /// This private subclass marks each binding with the manager instance that owns it.
     /// </summary>
     sealed class CommandGestureBinding : InputBinding
     {
         public CommandGestureBinding
         (
+            CommandBindingsManager owner,
             ICommand command,
             ShortcutGesture gesture
         ) : base(command, gesture)
         {
+            Owner = owner;
         }
+
+        public CommandBindingsManager Owner { get; }
     }
 }
